The license-setup error dialog shows its message in a plain label, so a user who wants to pass the error on has to retype it or take a screenshot. Let the user copy what the dialog displays as plain text, with Ctrl+C and with a Copy command on right-clicking the message area. The text should hold the window caption, the subtitle and the message, skip any that are empty, and paste with correct line breaks. A busy clipboard must not bring the dialog down. What the dialog shows today should stay as it is.

The dialog exists to tell someone that license setup went wrong, and that is the kind of text people forward to support or paste into a search box. Today the message lives in `lblErrorMessage`, which is a `Label`. A label cannot be selected with the mouse or the keyboard, so its text cannot leave the window except by retyping or as a picture. Nothing in the fields or in the message controls' setup offers another way out.

A standard Windows message box already answers Ctrl+C by putting its content on the clipboard, so users who know that habit will probably try it here and get nothing. I want the same shortcut. I also want a visible command, because a shortcut that nothing on screen mentions only helps people who already know it. A context menu on the message area with a single Copy item, which displays Ctrl+C beside its name, covers both needs without taking any space in the layout.

The obvious alternative is to replace the label with a read-only `TextBox`, which supports selection by itself. I decide against it because the dialog relies on the label measuring itself: `AutoSize` is true, and the window height grows by the difference between `lblErrorMessage.Height` and `pnlErrorMessage.Height`. A text box does not size itself to wrapped text in that way, so I would have to write the measuring again and risk changing how every message looks. A text box would also cover only the message and leave out the caption and the subtitle. A separate Copy button would need room in the window, and I do not want to move existing controls for a secondary action.

For the shortcut I override `ProcessCmdKey` on the dialog. Setting `ShortcutKeys` on the menu item looks shorter, but then the shortcut depends on how the framework finds shortcuts in a context menu that has never been opened. `ProcessCmdKey` is offered the key on its way up from whichever child control has the focus, so it does not matter which one that is. The menu item therefore only carries `ShortcutKeyDisplayString`, which is display text and registers nothing. That way one key press cannot trigger two copies.

The comparison in the override is exact: `keyData` has to equal `Keys.Control | Keys.C`. Ctrl+Shift+C carries an additional modifier bit, so it does not match and goes to `base.ProcessCmdKey`, as does every other key. Enter, Escape and Tab therefore keep whatever handling the base class gives them. Only the one combination that I handle returns true.

What gets copied is read from the controls at the moment of copying: `this.Text`, `lblTitle.Text` and `lblErrorMessage.Text`. I could build the text from the `_title` and `_message` fields, but that would be wrong for one of the two sources of text. The class comment says that with no title and no message the Load handler asks `SetupLicenseInput.GetMessage` for the text, and in that case both fields are empty while the label is filled. Reading the controls gives what the user sees on either route, without repeating the decision that `IsNeedGetMessage` makes.

Take a dialog whose caption is "License", whose subtitle is "Warning" and whose message is "The key is invalid." Under the present lines, Ctrl+C has no handler in this class, and a right-click on the message finds no menu assigned there. Under the new lines, either action puts three lines on the clipboard: "License", then "Warning", then "The key is invalid." The order follows the window from top to bottom, so the pasted text reads like the dialog.

Empty parts need care. If the subtitle is an empty string, `AppendDisplayedLine` returns before it writes anything, so the result is "License" directly followed by the message, with no blank line in between. The separator is written only when the builder already has content, so an empty caption does not leave a leading line break either, and the result never ends with a separator. If the message itself is blank, the caption and the subtitle are still copied, which at least identifies the dialog.

Line breaks are the second edge case. A label renders a bare "\n" as a new line, but some Windows programs and form fields expect "\r\n" and would run the lines together after pasting. For the message "Key is invalid.\nCheck it." the helper turns the bare "\n" into `Environment.NewLine`, so the pasted text has two proper lines. A message that already contains "\r\n" is first reduced to "\n" and then expanded again, so it comes out unchanged and not with a doubled "\r". This normalization applies only to the copied string, and the label keeps its own text.

The clipboard brings two failure modes of its own. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so `CopyDisplayedText` returns early if all three parts are empty. The clipboard is also shared between processes, and when another program holds it open the call ends in an `ExternalException`. Without a catch, that exception would surface from a key press inside an error dialog, which is a poor place for a second error.

I catch only `ExternalException` and play the system beep. Opening another message box on top of this one would be heavier than the problem deserves, since the user can simply press the keys again. Staying silent would be worse, because the user would paste old clipboard content and not know why. I do not catch `ThreadStateException`, which `SetText` raises outside a single-threaded apartment. The UI thread is probably marked correctly already, and if it is not, that is a programming mistake which should stay visible.

The menu needs an owner that disposes it. The class already declares `components`, but it starts as null. I create the `Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the menu belongs to the form's component container. The check that the `Dispose` override disposes `components` has to go with this, because each dialog would otherwise leave its menu for the finalizer.

I assign the menu to both `lblErrorMessage` and `pnlErrorMessage`. The label is docked to the top and is only as tall as its text, while the panel is 85 pixels high by default. With a one-line message, most of the message area is therefore bare panel, and a right-click there should behave like one on the text itself. The size, location, font and color settings of these controls stay as they are, so the dialog looks the same until the menu is opened. The class comment also gets a sentence about copying, since it summarizes what the dialog does.

A test should pin down the composed text more than the clipboard itself: all three parts present, an empty subtitle, a blank message, and messages with "\n" and with "\r\n". By hand I would check Ctrl+C on a dialog that takes its text from an error code and on one that is given a title and message, because their text comes from different places. I would also right-click both the text and the empty panel below it, and try a copy while another program holds the clipboard, expecting a beep and a dialog that still closes normally.

@@ -4,7 +4,9 @@
  * constructors store either an input-check error code or a title and message, optionally with a
  * subtitle and icon. The Load handler picks the text source: with no title and no message it asks
  * SetupLicenseInput.GetMessage for the error code's text, otherwise it shows the given text. It
- * then makes the window taller when the wrapped message is taller than its panel.
+ * then makes the window taller when the wrapped message is taller than its panel. The displayed
+ * caption, subtitle and message can be copied as plain text with Ctrl+C or from the context menu
+ * of the message area.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 		private Label lblErrorMessage;
 		private Panel pnlErrorMessage;
 		private Panel pnlIcon;
+		private ContextMenuStrip cmsMessage;
+		private ToolStripMenuItem mniCopy;
 		private IContainer components = null;
         #endregion インスタンス変数
 
@@ -157,9 +161,83 @@
 				this.Height += lblErrorMessage.Height - pnlErrorMessage.Height;
 			}
 		}
+
+		private void mniCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyDisplayedText();
+		}
         #endregion イベントハンドラ
 
         #region メソッド
+		/// <summary>
+		/// Ctrl+C が押された場合、表示内容をコピーします。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The match is exact, so combinations such as Ctrl+Shift+C still go to the base class.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyDisplayedText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 表示内容をクリップボードにコピーします。
+		/// </summary>
+		private void CopyDisplayedText()
+		{
+			string text = this.GetDisplayedText();
+			// Clipboard.SetText throws on an empty string.
+			if (text == string.Empty)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open. The user can simply try again, so
+				// a beep is enough.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// 表示内容（キャプション、サブタイトル、メッセージ）をテキストで取得します。
+		/// </summary>
+		private string GetDisplayedText()
+		{
+			// The controls are read instead of _title and _message, because both fields are empty
+			// when the message comes from the error code.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendDisplayedLine(text, this.Text);
+			AppendDisplayedLine(text, this.lblTitle.Text);
+			AppendDisplayedLine(text, this.lblErrorMessage.Text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 空でない文字列を新しい行として追加します。
+		/// </summary>
+		private static void AppendDisplayedLine(System.Text.StringBuilder text, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			// A label also breaks lines at a bare "\n", but not every paste target does.
+			text.Append(value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
 		private bool IsNeedGetMessage()
 		{
 			// A null value counts as empty too, so empty strings passed to ShowErrorMessage also
@@ -199,6 +277,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.cmsMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblErrorMessage = new System.Windows.Forms.Label();
 			this.pnlErrorMessage = new System.Windows.Forms.Panel();
 			this.pnlIcon = new System.Windows.Forms.Panel();
@@ -214,6 +295,7 @@
 			// lblErrorMessage
 			// 
 			this.lblErrorMessage.AutoSize = true;
+			this.lblErrorMessage.ContextMenuStrip = this.cmsMessage;
 			this.lblErrorMessage.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblErrorMessage.Font = new System.Drawing.Font("MS UI Gothic", 9.75F);
 			this.lblErrorMessage.ForeColor = System.Drawing.Color.White;
@@ -233,7 +315,20 @@
 			this.pnlErrorMessage.Location = new System.Drawing.Point(16, 48);
 			this.pnlErrorMessage.Name = "pnlErrorMessage";
 			this.pnlErrorMessage.Size = new System.Drawing.Size(344, 85);
+			this.pnlErrorMessage.ContextMenuStrip = this.cmsMessage;
 			this.pnlErrorMessage.TabIndex = 0;
+			// 
+			// cmsMessage
+			// 
+			this.cmsMessage.Items.Add(this.mniCopy);
+			this.cmsMessage.Name = "cmsMessage";
+			// 
+			// mniCopy
+			// 
+			this.mniCopy.Name = "mniCopy";
+			this.mniCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mniCopy.Text = "Copy";
+			this.mniCopy.Click += new System.EventHandler(this.mniCopy_Click);
 			// 
 			// pnlIcon
 			//
